A virtual machine that discovery sees more than once, say stopped on one host and running on another, ends up as several unequal records, and nothing in the model can bring them back together. Anyone totalling vCPUs, memory or disk from such a list counts that machine twice. We need a way to reduce a list of Hyper-V VM records to one per UUID, preferring the running sighting and filling the details it lacks from the others. Records without a UUID must stay separate. Equality and hashing must keep working exactly as they do today.

The record compares by value over all ten fields, and the comment on Equals says plainly what follows from that: the same virtual machine seen once running and once stopped gives two unequal records. That is a sensible rule for asking whether two rows are identical, but it is the wrong rule for asking how many machines there are. Any set or distinct step built on this equality keeps both sightings, and the model offers nothing else to join them with.

The tempting fix is to narrow Equals and GetHashCode to UUID. I reject it. Both are public, the type is its own IEqualityComparer, and other code probably relies on the full comparison to drop exact duplicates. Narrowing it would silently change what those callers keep, and which sighting survived would depend on arrival order alone. So equality stays as it is, and joining sightings becomes a separate operation that a caller chooses: a static CollapseSightings that takes a sequence of records and returns a new list.

Keeping the operation on the record makes sense because the decisions are about its fields: which one identifies a machine, which one says a sighting is the better one, and which ones may be missing. I also avoid adding public properties. The namespace suggests these records feed a spreadsheet, and if the writer there derives columns from properties, a new one could appear as an unwanted column. Whether it does so would have to be checked, but a static method and a private helper sidestep the question.

For identity I use UUID only, compared without regard to letter case, since a UUID is hexadecimal text and two sources may write it differently. A record whose UUID is null, empty or white space goes straight into the result. Falling back to host and name looks helpful, but names can repeat, and a fallback would also make matching inconsistent: a record with no UUID could match two others that carry different UUIDs. Leaving one row too many is a smaller harm than folding two real machines into one.

When two sightings do match, one has to lead. The running one does, because it says where the machine actually lives now. If both are in the same state, the earlier one leads, which keeps the result predictable for a given input order. Host, Cluster, Name, UUID and IsRunning all come from the leading sighting together. Mixing them would be worse than useless: a host from one record beside a cluster from another could describe a placement that never existed.

The remaining fields are descriptive, and a sighting can easily lack some of them. A stopped machine, for instance, may well have no guest operating system or assigned memory to report. So a blank OperatingSystem, a zero VCPUs or a zero VMem is taken from the other sighting. Disk needs more care. Choosing DiskSize and DiskUsed independently could pair a size from one scan with a use from another, and the used figure might then exceed the size. I therefore pick both from one record, switching to the other only if the leading DiskSize is zero and the other is not.

Take a first record with host hv01, UUID ab12, a blank operating system, 4 vCPUs, VMem 0, DiskSize 100, DiskUsed 40 and not running, and a second with host hv02, UUID AB12, operating system Linux, 4 vCPUs, VMem 8192, both disk values 0 and running. At present these are simply two unequal records, and a sum over them reports 8 vCPUs. Collapsing them gives one record: host hv02, UUID AB12, Linux, 4 vCPUs, VMem 8192, DiskSize 100, DiskUsed 40, running. If both UUIDs were empty instead, the two records would come back untouched.

The implementation keeps the result list and a dictionary from UUID to position in that list, with an ordinal comparer that ignores case. A repeat sighting replaces the entry at its recorded position, so each machine stays where it was first seen and the output order follows the input. A nested search over the list would need no dictionary, but it grows with the square of the number of machines, and an inventory is exactly the sort of list that gets long. More than two sightings need nothing special, since each is joined to what has been gathered so far.

The records themselves never change. Joining builds a new one through the existing constructor, which fits the promise in the header comment that a record can't change after construction. The header and the Equals comment each gain a mention of the new operation, so that someone who reads that UUID does not decide identity also learns where it does. One limit remains: a deliberate second copy of a machine that shares its UUID is folded too, which is another reason to leave the call to the caller.

Tests should pin the example above in both orders, since the running record must lead whether it arrives first or second. They should also cover two running sightings keeping the earlier host, blank UUIDs staying separate, disk figures always coming from a single record, position being preserved when another machine sits between two sightings, and an empty input giving an empty list. One more assertion should confirm that the stopped and running records are still unequal under Equals.

@@ -2,8 +2,10 @@
  * Captures one virtual machine found on a host: its cluster, name, UUID, guest operating system,
  * vCPU count, memory, disk size and use, and whether it is running. The record can't change after
  * construction and compares by value over all ten fields. It is also its own IEqualityComparer,
- * whose members forward to the Equals and GetHashCode overrides.
+ * whose members forward to the Equals and GetHashCode overrides. CollapseSightings is the one
+ * place that goes by UUID alone: it reduces a list to a single record per virtual machine.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Model
@@ -45,8 +47,35 @@
         }
 
         /// <summary>
+        /// Joins two sightings of one virtual machine. The running sighting leads, or the first when
+        /// both are in the same state; details that the leading one lacks come from the other.
+        /// </summary>
+        private static DetailDeviceHyperVVMs Merge(DetailDeviceHyperVVMs first, DetailDeviceHyperVVMs second)
+        {
+            var secondLeads = second.IsRunning && !first.IsRunning;
+            var lead = secondLeads ? second : first;
+            var rest = secondLeads ? first : second;
+
+            // Size and use come from the same sighting, so that they always belong together.
+            var disk = lead.DiskSize == 0 && rest.DiskSize != 0 ? rest : lead;
+
+            return new DetailDeviceHyperVVMs(
+                lead.Host,
+                lead.Cluster,
+                lead.Name,
+                lead.UUID,
+                string.IsNullOrWhiteSpace(lead.OperatingSystem) ? rest.OperatingSystem : lead.OperatingSystem,
+                lead.VCPUs == 0 ? rest.VCPUs : lead.VCPUs,
+                lead.VMem == 0 ? rest.VMem : lead.VMem,
+                disk.DiskSize,
+                disk.DiskUsed,
+                lead.IsRunning);
+        }
+
+        /// <summary>
         /// IsRunning takes part, so the same virtual machine seen once running and once stopped
-        /// gives two unequal records; UUID alone does not decide identity.
+        /// gives two unequal records; UUID alone does not decide identity here. Use
+        /// CollapseSightings to join such records.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,5 +119,34 @@
         {
             return obj.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns one record per UUID, ignoring letter case, each at the position where its virtual
+        /// machine was first seen. Records without a UUID are all kept, because names can repeat.
+        /// </summary>
+        public static List<DetailDeviceHyperVVMs> CollapseSightings(IEnumerable<DetailDeviceHyperVVMs> sightings)
+        {
+            var machines = new List<DetailDeviceHyperVVMs>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sighting in sightings)
+            {
+                if (string.IsNullOrWhiteSpace(sighting.UUID))
+                {
+                    machines.Add(sighting);
+                }
+                else if (positions.TryGetValue(sighting.UUID, out var position))
+                {
+                    machines[position] = Merge(machines[position], sighting);
+                }
+                else
+                {
+                    positions.Add(sighting.UUID, machines.Count);
+                    machines.Add(sighting);
+                }
+            }
+
+            return machines;
+        }
     }
 }
